Heat map row labels go wrong on lettered containers with more than 26 rows: after Z come punctuation marks such as "[". Rows past Z should continue AA, AB and so on, so that tall plates are readable. The first 26 labels must stay as they are.

For containers that are not FICC, GetRowLabels builds each label by adding the row index to the code of 'A' and turning the sum into a single character. That holds only while the index is 25 or less. From index 26 on, the sum runs past 'Z' into whatever follows it in the character table, and nothing in the loop notices. This is within reach in practice: ChipRun sets up a container layout with 12 columns and 32 rows, so a grid of that height exists in the program. Whether that particular layout is a lettered type still has to be checked, but the labelling should cope with it either way.

With 32 rows, index 25 gives "Z" today, index 26 gives "[" and index 31 gives a backquote. With the new conversion, index 25 still gives "Z", index 26 gives "AA" and index 31 gives "AF". This is the usual way to name plate rows beyond the alphabet, and it keeps every label made of letters only.

I put the conversion in a small private static helper next to GetRowLabels, because the carry logic would clutter the label loop. Capping at 26 rows or falling back to numbers would be simpler, but the first loses rows and the second mixes two schemes on one axis. The carry is not plain base 26, since there is no zero digit: after dividing by 26 I subtract one, and the loop ends when the value drops below zero. That also takes care of three letters, as index 701 gives "ZZ" and index 702 gives "AAA".

The only difference a caller can notice is the text of labels from the 27th row on; the array length is unaffected. The summary comment should mention the continuation, as "A, B, C and so on" leaves it open. A test should pin indexes 0, 25, 26 and 31 through GetRowLabels on a lettered container, plus a FICC container to show that its numbered ranges are untouched. ImmunoContainer overrides GetRowLabels, so its labels probably do not change unless it calls the base method.

@@ -197,9 +197,23 @@
             return true;
         }
         /// <summary>
+        /// Converts a zero-based row index to letters: 0 gives "A", 25 gives "Z", 26 gives "AA".
+        /// </summary>
+        static string RowIndexToLetters(int rowIndex)
+        {
+            string letters = "";
+            // There is no zero digit, hence the "- 1" when carrying to the next letter.
+            for (int i = rowIndex; i >= 0; i = i / 26 - 1)
+            {
+                letters = (char)('A' + i % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// FICC example with 4 columns: row 0 is "1,...,4" and row 1 is "5,...,8"; with one column
         /// the labels are just "1", "2" and so on. Other container types are labelled A, B, C and
-        /// so on by row.
+        /// so on by row, continuing with AA, AB after Z.
         /// </summary>
         public virtual string[] GetRowLabels()
         {
@@ -228,9 +242,7 @@
             {
                 for (int j = 0; j < iNumberOfRows; j++)
                 {
-                    int charA = System.Convert.ToInt32('A') + j;
-                    char charI = System.Convert.ToChar(charA);
-                    rowLabels[j] = charI.ToString();
+                    rowLabels[j] = RowIndexToLetters(j);
                 }
 
             }
